The log for the spear and armor items can't be trusted when something goes wrong. The success line claims the dash damage became a multiplier, and for armor that the inscription was swapped, even if only one of the two happened. A matching item that gets nothing converted leaves no trace, errors don't say which item failed, and startup prints a tick even when the hook is missing. Please make the log report what really happened, with before and after values, report each shortfall without repeating it, and have the self-check cover and show separately everything the conversion relies on. Item behaviour must stay the same.

The postfix does two independent things to a matching item: it converts dash attack damage entries, and for armor it swaps Fortress for Chase. Both results are folded into a single `changed` flag, and the log line is then built from that flag and from `armor`. Neither says which of the two steps took effect, so the text is a guess at what happened instead of a record of it.

Two wrong lines follow directly. If an armor item has no convertible stat but the keyword swap succeeds, `changed` is true and the log still says 疾驰攻击伤害改为增幅. If the stat converts but `SwapKeyword` returns false, the log still appends 要塞刻印 -> 追踪刻印, because that suffix depends on `armor` and not on the outcome. Someone checking the log to learn why an item feels wrong in play is sent the wrong way.

Silence is the other gap. Matching is by name, so a spear item whose stat list holds no PercentPoint entry for dash attack damage passes the filter, `DashToAmplify` returns false, and nothing is written. A game update that moved the bonus to another category would look exactly like that: no error, no line, just an item that quietly keeps its old behaviour. This is the case where a diagnostic is worth most.

I keep `DashToAmplify` returning a bool, since the caller still needs that answer, and give it a list to fill with one text per converted entry plus an `out` reason for when there was nothing to convert. Only that loop sees the value before it is overwritten, so the text has to be made there. Scanning the list beforehand from the caller would duplicate the filter, and the two copies could drift apart. The caller adds the swap text only when `swapped` is true, then joins the texts with the same separator the line has today.

Take a spear item with one dash entry of +0.3 percent points. At present the entry becomes a Percent value of 1.3 and the log says only that the damage was changed to 增幅. With the new lines the stored result is the same 1.3, and the log reads 疾驰攻击伤害改为增幅（+0.3 -> ×1.3）. With two such entries both pairs appear, which the current text cannot express. I use a signed format so that a negative bonus prints as -0.1 and not as a plus followed by a minus.

Now take a spear item with four stat entries, none of them dash attack damage. Today it produces no line from this code. Afterwards it produces one warning saying that the name matched but the change did not fully apply, with 共 4 条属性，没有疾驰攻击伤害 as the reason. If dash entries exist but sit in some category other than PercentPoint or Percent, the reason gives their count instead, which points at a category change and not at a missing bonus.

The awkward case is an item processed twice. After the first pass its dash entry is already Percent, so the second pass converts nothing, and that is correct behaviour and not a shortfall. The loop therefore notes when it meets a Percent dash entry, and the reason stays null in that case. An entry that was Percent from the start is treated the same way, which is acceptable because it already acts as a multiplier.

Shortfalls also need a limit, because the owner can probably be set many times in a run and a failing item would repeat its warning each time. I remember each report by clean item name plus reason. Keying on the name alone would hide a second, different problem on a later copy, for example a keyword swap that fails after an earlier report about the stats. `SwapKeyword` receives the log tag and probably writes something of its own, so a failed swap may show up twice; one extra line per distinct reason is a fair price.

For errors, the item name is currently a local inside the `try`, so the `catch` cannot use it and logs only the exception. Declaring it just before the `try` is enough. It starts empty, so a failure while reading the name itself still logs safely, only with an empty pair of quotes.

The startup line prints 已启动 ✓ before it looks at `_patched`, so with `Item.SetOwner` missing it shows a tick and a warning in the same sentence. Choosing the whole text by the flag removes the contradiction, and the successful wording stays character for character as it is. I know that the plugin runs `Install` and then `SelfCheck` back to back, so the two lines should appear together and ought to agree.

The self-check merges the dash kind and the Fortress key into one answer, so MISSING does not say which is gone, and it never looks at Chase or at the two categories. I report each separately and print the two category indexes. If those were equal, the conversion would merely add one to the value within the same category, and would do it again on every pass, so that belongs under FAIL. This does make the verdict stricter: a missing Chase key now fails too. The order of the overall line and the PASS or FAIL ending remain.

A test should pin the stored value of 1.3 and the Percent category for a +0.3 entry, a second pass that changes nothing and reports nothing, and one warning, not two, for a spear item without dash damage processed twice. For armor, it should cover each half succeeding alone and check that the log names only that half as done. The extra parameters on `DashToAmplify` are private to the class, but whether any test reaches it by reflection still has to be checked. The description note is still appended under its current conditions even when nothing converts; changing that would alter what players read, so I leave it alone.

@@ -25,6 +25,8 @@
         private const string SpearNote = "疾驰攻击伤害由「增加」改为「增幅」";
         private const string ArmorNote = "疾驰攻击伤害的「增加」改为「增幅」；刻印由要塞改为追踪";
         private static readonly HashSet<string> NoteNames = new HashSet<string>();
+        // Item name plus reason of every shortfall already logged, so that each appears only once.
+        private static readonly HashSet<string> GapReports = new HashSet<string>();
         private static bool _patched;
         private static int _changed;
 
@@ -36,16 +38,19 @@
                 harmony.Patch(setOwner, postfix: new HarmonyMethod(typeof(SpearAndArmorPatch), nameof(AfterSetOwner)));
                 _patched = true;
             }
-            Probe.Append("spear & armor: 已启动 ✓（疾驰攻击伤害 增加 -> 增幅；护甲 要塞刻印 -> 追踪刻印）"
-                + (_patched ? "" : " ⚠ Item.SetOwner 不在，不会生效"));
+            Probe.Append("spear & armor: " + (_patched
+                ? "已启动 ✓（疾驰攻击伤害 增加 -> 增幅；护甲 要塞刻印 -> 追踪刻印）"
+                : "未启动 ⚠ Item.SetOwner 不在，不会生效"));
         }
 
         private static void AfterSetOwner(Item __instance)
         {
+            // Declared outside the try so that the error log can name the item.
+            string name = "";
             try
             {
                 Item item = __instance;
-                string name = item != null ? item.name ?? "" : "";
+                name = item != null ? item.name ?? "" : "";
                 bool spear = name.IndexOf("Spear", StringComparison.OrdinalIgnoreCase) >= 0;
                 // Spear wins when a name contains both words; Armor also needs Fortress in either
                 // keyword slot. A null item leaves the name empty, so both flags are false before
@@ -54,42 +59,74 @@
                     && (item.keyword1 == Inscription.Key.Fortress || item.keyword2 == Inscription.Key.Fortress);
                 if (!spear && !armor) return;
                 // The keyword swap is tried even when the stat conversion changed nothing.
-                bool changed = DashToAmplify(item._stat);
-                if (armor && ItemDataTweaksPatch.SwapKeyword(item, Inscription.Key.Fortress, Inscription.Key.Chase, "spear & armor")) changed = true;
-                if (changed)
+                // steps holds one text for each thing that was really changed.
+                var steps = new List<string>();
+                string miss;
+                bool amplified = DashToAmplify(item._stat, steps, out miss);
+                bool swapped = armor && ItemDataTweaksPatch.SwapKeyword(item, Inscription.Key.Fortress, Inscription.Key.Chase, "spear & armor");
+                if (swapped) steps.Add("要塞刻印 -> 追踪刻印");
+                if (amplified || swapped)
                 {
                     _changed++;
                     // Stats are flagged for recomputation only when something actually changed.
                     if (item.owner != null && item.owner.stat != null) item.owner.stat.SetNeedUpdate();
-                    Probe.Append("spear & armor: '" + name + "' 疾驰攻击伤害改为增幅" + (armor ? "，要塞刻印 -> 追踪刻印" : "") + "（累计 " + _changed + " 件）");
+                    Probe.Append("spear & armor: '" + name + "' " + string.Join("，", steps) + "（累计 " + _changed + " 件）");
                 }
-                // The clone suffix is stripped so every instance of an item shares one note key.
+                // The clone suffix is stripped so every instance of an item shares one note key
+                // and one set of shortfall reports.
                 string plain = name.Replace("(Clone)", "").Trim();
+                // A matching item that got only part of the change, or none of it, is logged once
+                // per reason.
+                string gap = miss ?? "";
+                if (armor && !swapped) gap += (gap.Length > 0 ? "，" : "") + "要塞刻印未替换";
+                if (gap.Length > 0 && GapReports.Add(plain + "|" + gap))
+                    Probe.Append("spear & armor: ⚠ '" + plain + "' 名称匹配但未完全生效：" + gap);
                 // NoteNames.Add runs only after the localization check passes, so a name is not
                 // marked as done while notes cannot yet be written.
                 if (GameResources.LocalizationStringResource.instance != null && NoteNames.Add(plain))
                     ItemTextPatch.AppendNoteAtRuntime(plain, spear ? SpearNote : ArmorNote);
             }
-            catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] spear & armor failed: " + e); }
+            catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] spear & armor failed on '" + name + "': " + e); }
         }
 
         // PercentPoint +v（加算）的疾驰攻击伤害 ⇒ Percent ×(1+v)（增幅）
-        private static bool DashToAmplify(Stat.Values values)
+        // steps receives one text per converted entry. miss says why nothing was converted; it is
+        // null when an entry was converted or is already Percent, as on a later pass.
+        private static bool DashToAmplify(Stat.Values values, List<string> steps, out string miss)
         {
-            bool changed = false;
+            bool changed = false, already = false;
+            int total = 0, others = 0;
+            miss = null;
             // A null stat list reports no change.
-            if (values == null || values.values == null) return false;
+            if (values == null || values.values == null)
+            {
+                miss = "没有属性列表";
+                return false;
+            }
             int dash = Stat.Kind.DashAttackDamage.index, point = Stat.Category.PercentPoint.index;
+            int percent = Stat.Category.Percent.index;
             foreach (Stat.Value v in values.values)
             {
+                if (v == null) continue;
+                total++;
+                if (v.kindIndex != dash) continue;
                 // Only PercentPoint entries of the DashAttackDamage kind are touched. Once
                 // converted they are Percent, so a later pass finds nothing and returns false.
-                if (v == null || v.kindIndex != dash || v.categoryIndex != point) continue;
-                v.categoryIndex = Stat.Category.Percent.index;
+                if (v.categoryIndex != point)
+                {
+                    if (v.categoryIndex == percent) already = true;
+                    else others++;
+                    continue;
+                }
+                double before = v.value;
+                v.categoryIndex = percent;
                 // Example: +0.3 as percent points becomes a Percent value of 1.3.
-                v.value = 1.0 + v.value;
+                v.value = 1.0 + before;
+                steps.Add("疾驰攻击伤害改为增幅（" + before.ToString("+0.###;-0.###") + " -> ×" + v.value.ToString("0.###") + "）");
                 changed = true;
             }
+            if (!changed && !already)
+                miss = "共 " + total + " 条属性，" + (others > 0 ? others + " 条疾驰攻击伤害都不是「增加」" : "没有疾驰攻击伤害");
             return changed;
         }
 
@@ -97,9 +134,18 @@
         {
             try
             {
-                bool kinds = Stat.Kind.DashAttackDamage != null && Enum.IsDefined(typeof(Inscription.Key), Inscription.Key.Fortress);
-                Probe.Append("self-check spear & armor: Item.SetOwner=" + (_patched ? "ok" : "MISSING") + " DashAttackDamage/Key.Fortress=" + (kinds ? "ok" : "MISSING")
-                    + " -> " + (_patched && kinds ? "PASS" : "FAIL"));
+                bool kind = Stat.Kind.DashAttackDamage != null;
+                bool fortress = Enum.IsDefined(typeof(Inscription.Key), Inscription.Key.Fortress);
+                bool chase = Enum.IsDefined(typeof(Inscription.Key), Inscription.Key.Chase);
+                // With equal indexes a converted entry would be converted again on every pass.
+                int point = Stat.Category.PercentPoint.index, percent = Stat.Category.Percent.index;
+                bool categories = point != percent;
+                Probe.Append("self-check spear & armor: Item.SetOwner=" + (_patched ? "ok" : "MISSING")
+                    + " DashAttackDamage=" + (kind ? "ok" : "MISSING")
+                    + " Key.Fortress=" + (fortress ? "ok" : "MISSING")
+                    + " Key.Chase=" + (chase ? "ok" : "MISSING")
+                    + " PercentPoint/Percent=" + (categories ? "ok" : "SAME") + "(" + point + "/" + percent + ")"
+                    + " -> " + (_patched && kind && fortress && chase && categories ? "PASS" : "FAIL"));
             }
             catch (Exception e) { Probe.Append("self-check spear & armor failed: " + e.Message); }
         }
